A firm-key move with an accompanying hard-key punch-through change should behave as one edit, and today it does not. If the punch-through part cannot be undone, Undo reports failure but has already moved the key back, so a second Undo moves it forward again. Turning notifications on for the command also turns them on for the punch-through step, so the hard-key change can be announced twice, once before the key has moved. A failed Undo should leave the key where it was, each change should be announced once, and a move that throws must not leave the key muted.

The command moves a firm key and may carry a punch-through change on a hard key along with it. Someone who presses undo sees one step, so the class has to treat the two parts as one. I want to check that promise in three situations: when the inner undo fails, when notifications are switched on by assignment, and when setting the position throws.

The failing undo is the most serious. Undo exchanges the key's position with the stored point first and only then calls Undo on the punch-through command. If that call returns false, Undo returns false too, but the exchange has already happened. The caller is told that nothing was undone while the key sits in its old place and the hard key presumably keeps its changed state.

Numbers make it plain. The key is at (10, 20) and the command is built with (30, 40). After Execute the key is at (30, 40) and the stored point is (10, 20). Undo runs and the inner undo fails: the key is now at (10, 20), the stored point is (30, 40), and the result is false. If Undo is called again and the inner undo succeeds this time, the exchange sends the key to (30, 40), the punch-through change is reverted, and the result is true. A successful undo has then left the key in its moved position.

The cause is that the exchange is its own inverse. That is what makes Execute, Undo and Redo so short, but it also means that the stored point is only right if every exchange belongs to a step that completed. An exchange left over from a failed step flips the meaning of the next one. So the fix has to restore the pair, the key's position and the stored point, and not just the key.

The simplest restoration is to exchange once more before returning false. With the same numbers, the first Undo takes the key to (10, 20), the inner undo fails, and the second exchange puts the key back at (30, 40) with (10, 20) stored. A retry then starts from the correct state and ends with the key at (10, 20) and (30, 40) kept for Redo.

I could instead undo the punch-through change first and move the key only if that works, which would need no second exchange. But Execute runs the punch-through command before the move, and the header comment states that Undo reverses that order. Keeping the inner undo after the move means that it still finds the key where it finds it today. I do not know whether the punch-through command looks at the firm key, so I prefer not to alter what it meets.

The second problem is in the Notify override. Its setter passes any later value on to the punch-through command. Yet the constructor that takes the boolean switches the inner command's Notify off, and its comment says that the hard-key event sent by this command covers the punch-through change. Assigning true to Notify undoes that arrangement. With a hard key present, Execute then probably produces a punch-through event from the inner command while the key is still at (10, 20), followed by a second punch-through event and the position event once the key is at (30, 40).

The early event is worse than a mere duplicate. A listener that redraws or re-reads the activity when the hard key changes would see half of the edit. Both events that this command sends itself come after the position has been exchanged, which is the moment at which the edit is complete.

Without the forwarding, the override does nothing beyond calling its base, so I drop it and let the inherited property stand. Reading and assigning Notify on the command still works for callers and still decides whether this command sends its own events. Assigning false gives what it gives today, because the inner command is silent already. The one visible difference is that assigning true no longer wakes the inner command. Whether anything outside relies on an event with the inner command as its source still has to be checked; I doubt it, since the default arrangement does not produce one.

The third point is smaller. The exchange sets SuppressNotifications to true, touches the position and sets the flag to false again, with nothing to guarantee the last step. If assigning Position throws, the key stays muted until something later sets the flag to false again. A try/finally around the exchange settles that. The stored point is assigned after the key's position, so in that case it keeps its value. I do not save and restore an earlier flag value: today the flag always ends as false when the exchange completes, and I keep that outcome.

Undo now needs the exchange twice and Execute needs it once, so writing it out each time would spread the same five statements over three places. I put it in one private method. The event code is likewise written out in both Execute and Undo, differing only in the initiator, and the rule that each change is announced once is easier to keep when only one method sends anything. That method takes the initiator as its argument: Execute passes the one it receives, and Undo passes the command itself, as now.

Some details must survive the move into shared methods. The hard-key event goes out before the firm-key event, with the same change flags. The null test on the firm key looks redundant, because the exchange has just used the key, but a listener on the hard-key event could dispose the command, so I keep it. A failed Undo sends no events today, and it still sends none, since both exchanges run with the key's notifications suppressed and the method returns before any event is raised. An exception thrown by the inner undo, as opposed to a false result, still passes through with the key moved back; I leave that alone because nothing tells me what state the hard key would be in.

For callers on the ordinary path nothing changes. The activity frame builds the command from a firm key and a point and disposes of it when it is done, and neither construction nor disposal is affected. With no punch-through command present, Undo performs a single exchange and returns true just as before. The header comment has to describe the failure case and who sends events, and the constructor comment should say that the inner events stay off whatever Notify is set to.

A test should pin down the failing undo first: after an Execute from (10, 20) to (30, 40), an Undo whose punch-through part returns false must itself return false, leave the key at (30, 40) and raise nothing, and a following successful Undo must bring the key to (10, 20). Since the command creates its inner command itself, the test needs some way to make that one fail, which has to be worked out. A second test should set Notify to true with a matching hard key and count one punch-through event and one position event for each of Execute, Undo and Redo, with the key already in its final place when each arrives.

@@ -3,8 +3,10 @@
  * punch-through change on the hard key that has its KeyId. Execute and Undo both exchange the
  * key's position with the stored point, so the field always holds the position to switch back to.
  * A punch-through command, when present, runs before the move in Execute and is undone after the
- * move in Undo. With notifications on, both a hard-key punch-through event and a firm-key position
- * event can be sent.
+ * move in Undo. If that inner undo fails, the key is moved forward again, so the edit stays done
+ * as a whole. With notifications on, each step sends at most one hard-key punch-through event and
+ * one firm-key position event, both after the key has been moved; the punch-through command
+ * itself stays silent.
  */
 namespace Zentevik.Pronto.Editor
 {
@@ -19,6 +21,9 @@
         /// before.
         /// </summary>
         private Point position;
+        /// <summary>
+        /// Always silent. This command announces the punch-through change itself, after the move.
+        /// </summary>
         private KeyPunchThroughCommand punchThruCommand = null;
 
         public FirmKeyPositionCommand(FirmKey key, Point keyposition)
@@ -60,8 +65,8 @@
                     if (this.hardkey != null)
                     {
                         this.punchThruCommand = new KeyPunchThroughCommand(this.hardkey);
-                        // Inner events are off; the hard-key event sent by this command covers the
-                        // punch-through change.
+                        // Inner events stay off, whatever Notify is set to on this command; the
+                        // hard-key event it sends covers the punch-through change.
                         this.punchThruCommand.Notify = false;
                     }
                 }
@@ -88,25 +93,6 @@
             }
         }
 
-        /// <summary>
-        /// A later assignment is copied to the punch-through command as well.
-        /// </summary>
-        public override bool Notify
-        {
-            get
-            {
-                return base.Notify;
-            }
-            set
-            {
-                base.Notify = value;
-                if (this.punchThruCommand != null)
-                {
-                    this.punchThruCommand.Notify = value;
-                }
-            }
-        }
-
         public override bool Execute(object initiator)
         {
             // execute punch through command
@@ -119,60 +105,23 @@
             // Example: the key is at (10, 20) and the command was built with (30, 40). After the
             // swap the key is at (30, 40) and position holds (10, 20). Undo moves the key back to
             // (10, 20) and leaves (30, 40) for Redo.
-            this.firmkey.SuppressNotifications = true;
-            Point old = this.firmkey.Position;
-            this.firmkey.Position = this.position;
-            this.position = old;
-            this.firmkey.SuppressNotifications = false;
-            if (this.Notify)
-            {
-                // Unlike the image and color commands, both events are sent here: the
-                // punch-through event on the hard key and the position event on the firm key.
-                if (this.hardkey != null)
-                {
-                    HardKeyAttributeChangeEventArgs hargs = new HardKeyAttributeChangeEventArgs(HardKeyAttributeChangeEventArgs.ChangeFlags.PunchThrough);
-                    hargs.Initiator = initiator;
-                    this.hardkey.Notify(hargs);
-                }
-                if (this.firmkey != null)
-                {
-                    ItemAttributeChangeEventArgs iargs = new ItemAttributeChangeEventArgs(ItemAttributeChangeEventArgs.ChangeFlags.Position);
-                    iargs.Initiator = initiator;
-                    this.firmkey.Notify(iargs);
-                }
-            }
+            this.SwapPosition();
+            this.RaiseChangeEvents(initiator);
             return true;
         }
 
         public override bool Undo()
         {
-            this.firmkey.SuppressNotifications = true;
-            Point old = this.firmkey.Position;
-            this.firmkey.Position = this.position;
-            this.position = old;
-            this.firmkey.SuppressNotifications = false;
-            // The point is swapped back before the inner undo, so a false return here comes after
-            // the key has already moved back.
+            this.SwapPosition();
             if ((this.punchThruCommand != null) && !this.punchThruCommand.Undo())
             {
+                // The punch-through change is still in place, so the move is put back as well.
+                // Key and stored point are then as before this call, and Undo can be tried again.
+                this.SwapPosition();
                 return false;
             }
-            if (this.Notify)
-            {
-                if (this.hardkey != null)
-                {
-                    HardKeyAttributeChangeEventArgs hargs = new HardKeyAttributeChangeEventArgs(HardKeyAttributeChangeEventArgs.ChangeFlags.PunchThrough);
-                    // Undo names itself as initiator in both events.
-                    hargs.Initiator = this;
-                    this.hardkey.Notify(hargs);
-                }
-                if (this.firmkey != null)
-                {
-                    ItemAttributeChangeEventArgs iargs = new ItemAttributeChangeEventArgs(ItemAttributeChangeEventArgs.ChangeFlags.Position);
-                    iargs.Initiator = this;
-                    this.firmkey.Notify(iargs);
-                }
-            }
+            // Undo names itself as initiator in both events.
+            this.RaiseChangeEvents(this);
             return true;
         }
 
@@ -181,5 +130,50 @@
             // Redo is Execute with this command as initiator.
             return this.Execute(this);
         }
+
+        /// <summary>
+        /// Exchanges the key's position with the stored point without any event from the key.
+        /// A second call reverses the first.
+        /// </summary>
+        private void SwapPosition()
+        {
+            this.firmkey.SuppressNotifications = true;
+            try
+            {
+                Point old = this.firmkey.Position;
+                this.firmkey.Position = this.position;
+                this.position = old;
+            }
+            finally
+            {
+                this.firmkey.SuppressNotifications = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the events for a completed step, if notifications are on. Unlike the image and
+        /// color commands, both events are sent here: the punch-through event on the hard key and
+        /// the position event on the firm key.
+        /// </summary>
+        private void RaiseChangeEvents(object initiator)
+        {
+            if (!this.Notify)
+            {
+                return;
+            }
+            if (this.hardkey != null)
+            {
+                HardKeyAttributeChangeEventArgs hargs = new HardKeyAttributeChangeEventArgs(HardKeyAttributeChangeEventArgs.ChangeFlags.PunchThrough);
+                hargs.Initiator = initiator;
+                this.hardkey.Notify(hargs);
+            }
+            // A listener of the hard-key event may have disposed this command.
+            if (this.firmkey != null)
+            {
+                ItemAttributeChangeEventArgs iargs = new ItemAttributeChangeEventArgs(ItemAttributeChangeEventArgs.ChangeFlags.Position);
+                iargs.Initiator = initiator;
+                this.firmkey.Notify(iargs);
+            }
+        }
     }
 }
